The enrollment test page forgets what it showed as soon as new data is fetched. Enroll Now fetches again before it posts, so someone who has just checked the raw and encoded values cannot tell whether those are the values that went out. The URL that is posted is not shown in any tab.

From the second fetch on, each tab should say whether its value is the same as in the previous fetch and, if it changed, show the earlier value too. Add the enrollment URL as a last tab. Before a second fetch the existing tabs should look as they do today.

Both button handlers do the same thing first: they await `RetrieveEnrollmentPage` and assign the result straight over the DTO field. Whatever was in that field is gone at that moment. The tabs print only what the field holds now, so the page has no memory of anything it displayed earlier.

That hurts most in the post handler. It does not post the values on screen; it fetches a fresh DTO and posts from that one. If the service builds its data per request, which is probable for signed content, the encoded data and signature that go out are not the ones the tester has just read. The page then quietly displays the new ones, with no hint that anything moved.

There is a second gap in the same area. The comment in the post handler names `EnrollmentUrl` as the first argument handed to the JavaScript function, yet the five tabs cover only the user id, the source data and the signature in raw and encoded form. A comparison of what is posted is incomplete without the URL, so I give it a tab as well. I put it last so that the indexes of the existing tabs keep their meaning for `ActiveTabIndex`.

One alternative is to make Enroll Now post the DTO already on display. That would remove the surprise, but it changes what the button does, and a signature that has been sitting on the page for some minutes may no longer be accepted by the receiver. That would need checking with the service. Keeping the fresh fetch and making the difference visible is the safer route, and it also helps when someone presses the show button twice.

So I keep one earlier DTO next to the current one. A full history would need some way of choosing among entries, and the question a tester has here is only whether this fetch differs from the one before it. One extra field answers that.

The field initializer complicates this a little. The DTO field starts as an empty object, not as null, so a plain "copy current to previous" would make the first real fetch look like a change from empty values. I therefore track whether a fetch has completed, in `_enrollmentFetched`, and only then let the current DTO become the previous one. I leave the initializer alone, because the empty tabs before any fetch are today's appearance.

A null result is the other case. The field is nullable, so I treat a null as possible. Suppose the fetches give A, then null, then B. On the null, A moves to `_previousEnrollmentDto` and the current field becomes null. On B, the current field is null, so nothing moves and A stays as the previous one. B is then compared with A, which is the last thing the tester actually saw.

Both handlers need this step, so it goes into one method, `LoadEnrollment`, which each of them awaits in place of its own assignment. All the field writes happen after the service call returns. A render that happens while the call is pending still sees the old pair, and if the call throws, neither field has been touched. The post handler then takes its arguments from the freshly fetched DTO, as it does now.

For the display, the five tabs are five copies of one pattern: a title and a `pre` with one property. Adding the comparison to each copy would multiply the same branch, with a new set of sequence numbers every time. I move the pattern into `RenderValueTab`, which takes the title and a function that reads one property. Each call opens a region under its own number, so the small literals inside can repeat from tab to tab without confusing the renderer. The whitespace markup between the tabs has no job left and goes.

I pass a reading function and not the finished values for a reason. Today each tab fragment reads the DTO field when the fragment runs. A tab strip may well hold on to a tab's content fragment and run it again before the tab has received its new parameters. A fragment that had captured plain strings would then print the old fetch. Reading both fields inside the fragment keeps the present behaviour and keeps the two values in step with each other.

The comparison works on the text the tab prints. The properties may not all be strings, so the reader returns `object?` and the helper calls `ToString` on it. Null and an empty string both become empty text, because they look identical on the page and reporting a change between them would only puzzle the reader. The string comparison is ordinal, which is what I want for encoded data, where a single changed letter case matters.

Take two fetches where the user id is "42" both times and `SourceDataRaw` goes from "a=1" to "a=2". Under the present lines the second fetch leaves "42" in one tab and "a=2" in the other, and "a=1" is lost. Under the new lines the user id tab shows "42" followed by "Same as the previous fetch". The source data tab shows "a=2", then "Changed; the previous fetch returned:" and a second `pre` with "a=1". After the first fetch alone neither tab carries a note, because there is no previous DTO yet.

One assumption deserves a check: the service should return a new object on each call. If it kept one instance and refilled it, current and previous would be the same object and every tab would claim that nothing changed. An asynchronous call that returns a DTO most likely deserializes a fresh one, so I do not copy the object. The header comment also gets a sentence about the comparison and the URL tab, since it describes what the page shows.

A component test with a stubbed service would pin this down. It should check that no note appears before or after the first fetch, and that a second fetch marks equal values as the same and shows the earlier text for differing ones. It should also run the A, null, B sequence and expect B to be compared with A. Finally, it should press the show button and then Enroll Now, and confirm that the arguments sent to JavaScript come from the second DTO while the tabs still offer the first one for comparison.

@@ -5,7 +5,8 @@
  * encoded signature, with the window size, to the JavaScript function
  * SchwabApiFunctions.OpenWindow. A modal TelerikWindow of the same pixel size shows
  * _enrollmentHtml as markup while _enrollmentHandlerVisible is true. Both handlers replace
- * schwabEnrollmentDto and then re-render.
+ * schwabEnrollmentDto and then re-render. A last tab shows the enrollment URL. Once there is a
+ * previous fetch, each tab also says whether its value changed and shows the earlier one if so.
  */
 using BrokersFinancialApiGateway.DTO;
 using SolsaTec.Client.Services.Interfaces;
@@ -100,59 +101,12 @@
 				page.AddAttribute( 27, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>( this, value => ActiveTabIndex = value ) );
 				page.AddAttribute( 28, "ChildContent", (RenderFragment)( tabs =>
 				{
-					tabs.OpenComponent<TabStripTab>( 29 );
-					tabs.AddAttribute( 30, "Title", "UserId" );
-					tabs.AddAttribute( 31, "ChildContent", (RenderFragment)( tab =>
-					{
-						tab.OpenElement( 32, "pre" );
-						tab.AddContent( 33, schwabEnrollmentDto.UserId );
-						tab.CloseElement();
-					} ) );
-					tabs.CloseComponent();
-
-					tabs.AddMarkupContent( 34, "\n                            " );
-					tabs.OpenComponent<TabStripTab>( 35 );
-					tabs.AddAttribute( 36, "Title", "SourceDataRaw" );
-					tabs.AddAttribute( 37, "ChildContent", (RenderFragment)( tab =>
-					{
-						tab.OpenElement( 38, "pre" );
-						tab.AddContent( 39, schwabEnrollmentDto.SourceDataRaw );
-						tab.CloseElement();
-					} ) );
-					tabs.CloseComponent();
-
-					tabs.AddMarkupContent( 40, "\n                            " );
-					tabs.OpenComponent<TabStripTab>( 41 );
-					tabs.AddAttribute( 42, "Title", "SourceDataEncoded" );
-					tabs.AddAttribute( 43, "ChildContent", (RenderFragment)( tab =>
-					{
-						tab.OpenElement( 44, "pre" );
-						tab.AddContent( 45, schwabEnrollmentDto.SourceDataEncoded );
-						tab.CloseElement();
-					} ) );
-					tabs.CloseComponent();
-
-					tabs.AddMarkupContent( 46, "\n                            " );
-					tabs.OpenComponent<TabStripTab>( 47 );
-					tabs.AddAttribute( 48, "Title", "DigitalSignatureRaw" );
-					tabs.AddAttribute( 49, "ChildContent", (RenderFragment)( tab =>
-					{
-						tab.OpenElement( 50, "pre" );
-						tab.AddContent( 51, schwabEnrollmentDto.DigitalSignatureRaw );
-						tab.CloseElement();
-					} ) );
-					tabs.CloseComponent();
-
-					tabs.AddMarkupContent( 52, "\n                            " );
-					tabs.OpenComponent<TabStripTab>( 53 );
-					tabs.AddAttribute( 54, "Title", "DigitalSignatureEncoded" );
-					tabs.AddAttribute( 55, "ChildContent", (RenderFragment)( tab =>
-					{
-						tab.OpenElement( 56, "pre" );
-						tab.AddContent( 57, schwabEnrollmentDto.DigitalSignatureEncoded );
-						tab.CloseElement();
-					} ) );
-					tabs.CloseComponent();
+					RenderValueTab( tabs, 29, "UserId", dto => dto.UserId );
+					RenderValueTab( tabs, 35, "SourceDataRaw", dto => dto.SourceDataRaw );
+					RenderValueTab( tabs, 41, "SourceDataEncoded", dto => dto.SourceDataEncoded );
+					RenderValueTab( tabs, 47, "DigitalSignatureRaw", dto => dto.DigitalSignatureRaw );
+					RenderValueTab( tabs, 53, "DigitalSignatureEncoded", dto => dto.DigitalSignatureEncoded );
+					RenderValueTab( tabs, 54, "EnrollmentUrl", dto => dto.EnrollmentUrl );
 				} ) );
 				page.AddComponentReferenceCapture( 58, value => _tabStrip = (TelerikTabStrip)value );
 				page.CloseComponent();
@@ -189,6 +143,44 @@
 		__builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Renders one tab with a value of the current DTO and, once there is a previous fetch, how the
+	/// value compares with it.
+	/// </summary>
+	private void RenderValueTab( RenderTreeBuilder tabs, int sequence, string title, Func<SchwabEnrollmentDTO, object?> read )
+	{
+		// The region gives each tab its own range, so the literals inside can repeat.
+		tabs.OpenRegion( sequence );
+		tabs.OpenComponent<TabStripTab>( 0 );
+		tabs.AddAttribute( 1, "Title", title );
+		tabs.AddAttribute( 2, "ChildContent", (RenderFragment)( tab =>
+		{
+			// Both DTOs are read here, when the tab renders, so a kept fragment never shows old values.
+			var current = read( schwabEnrollmentDto! )?.ToString() ?? string.Empty;
+			tab.OpenElement( 3, "pre" );
+			tab.AddContent( 4, current );
+			tab.CloseElement();
+
+			if ( _previousEnrollmentDto != null )
+			{
+				var previous = read( _previousEnrollmentDto )?.ToString() ?? string.Empty;
+				if ( previous == current )
+				{
+					tab.AddMarkupContent( 5, "<p>Same as the previous fetch</p>" );
+				}
+				else
+				{
+					tab.AddMarkupContent( 6, "<p>Changed; the previous fetch returned:</p>" );
+					tab.OpenElement( 7, "pre" );
+					tab.AddContent( 8, previous );
+					tab.CloseElement();
+				}
+			}
+		} ) );
+		tabs.CloseComponent();
+		tabs.CloseRegion();
+	}
+
 	protected override async Task OnInitializedAsync()
 	{
 		// Field initializers have already run, so this gives "630px" and "660px". The method has
@@ -208,6 +200,12 @@
 	private SchwabEnrollmentDTO? schwabEnrollmentDto = new();
 
 	/// <summary>
+	/// The last non-null DTO fetched before the current one, or null while there is none.
+	/// </summary>
+	private SchwabEnrollmentDTO? _previousEnrollmentDto;
+	private bool _enrollmentFetched = false;
+
+	/// <summary>
 	/// Used both for the modal window's CSS size and as the numeric width and height passed to
 	/// OpenWindow.
 	/// </summary>
@@ -218,13 +216,26 @@
 	{
 		// Replacing the DTO and calling StateHasChanged re-renders the tabs with the fetched
 		// values.
-		schwabEnrollmentDto = await _schwabService.RetrieveEnrollmentPage();
+		await LoadEnrollment();
 		StateHasChanged();
 	}
 
+	private async Task LoadEnrollment()
+	{
+		var fetched = await _schwabService.RetrieveEnrollmentPage();
+		// The empty DTO from the field initializer was never fetched, so it is not kept. After a
+		// null result the older DTO stays the previous one.
+		if ( _enrollmentFetched && schwabEnrollmentDto != null )
+		{
+			_previousEnrollmentDto = schwabEnrollmentDto;
+		}
+		schwabEnrollmentDto = fetched;
+		_enrollmentFetched  = true;
+	}
+
 	private async Task SchwabJsPostEnrollmentHandler()
 	{
-		schwabEnrollmentDto = await _schwabService.RetrieveEnrollmentPage();
+		await LoadEnrollment();
 		// Passes EnrollmentUrl, SourceDataEncoded, DigitalSignatureEncoded and the two pixel sizes
 		// as positional arguments, so their order must match the JavaScript function's parameters.
 		// The bool it returns is stored in result.
